The robot logic for the left player exists twice, once for when the button manager's Sofer is 5 and once for every other value. The two copies are about sixty lines each, nearly identical, and differ in only four small places. Those differences are hard to spot, and any tuning of the robot has to be made twice or the copies drift further apart. The robot should follow a single rule set in which each variant-specific difference is stated once and explicitly. Its behaviour in both variants must stay exactly as it is today, and human-controlled players must be unaffected.

In FixedUpdate, after the re-roll of `random`, there is one `if (FindObjectOfType<Button_Manager>().Sofer == 5)` with an `else`. Each side holds an `if (Robot == true)` block. Both blocks run the same sequence: a jump rule, a chase-right rule, a fall-back rule, a rule for a ball moving right faster than 2, a block for when the robot is right of the ball, a block for when the robot is left of `SHAAR_L`'s x+1, a special case for a ball exactly at x 0, the cancel of opposite moves, the calls to Jump, MoveR and MoveL, and the clearing of the flags. Reading both copies side by side, I find exactly four real differences.

The first is the chase-right rule. In the Sofer 5 copy it also requires `Random.Range(0,4) == 1`, and because that call is last in an `&&` chain, the roll only happens when the height and position tests already pass. The second is the Sofer 5 copy's extra retreat line inside the `velocity.x > 2` block: ball vertical velocity above -1 and the robot's own horizontal velocity above 30 set MoveL1. The third is in the "right of the ball" block. The distance test against the goal uses `SHAAR_L` offset by `new Vector3(-1, 0f)` in the Sofer 5 copy and by `new Vector3(1, 0f)` in the other. The fourth is the ball-at-x-0 case. The Sofer 5 copy only clears MoveL1, while the other sets MoveR1 and clears MoveL1.

Everything else is duplicated character for character, apart from whitespace and comments. The comments already have to explain that the branches differ, which is a sign the shape of the code is working against the reader. Every lookup of the ball is also spelled `FindObjectOfType<Ball>()` again and again, so each condition is long enough that one differing token hides inside it.

I want one method that runs the robot's decision for one step and takes a single boolean saying whether the Sofer 5 variant applies. Each of the four differences then becomes a visible use of that boolean. The chase rule gets `(sofer5 == false || Random.Range(0, 4) == 1)` as its last operand. The extra retreat rule is guarded by `sofer5`. The goal-guard offset becomes a local that is -1 or 1. The x-0 case splits into two small branches. I considered keeping the outer `if/else` and extracting only the shared rules into helpers. That would still leave two call sequences to keep in step, and the order of the rules matters because later blocks overwrite flags set by earlier ones. One linear method keeps that order in exactly one place.

Behaviour has to stay identical, so I am careful with evaluation order and side effects. The most delicate point is the random roll. `Random.Range` advances Unity's global random state, so calling it in the non-Sofer-5 variant, or calling it when the earlier conditions fail, would change the sequence other code draws from. With `sofer5 == false ||` first, the roll never happens in the other variant. Because the whole parenthesised term sits after the two existing tests in the `&&` chain, it is still only reached when they pass. The retreat rule has no side effects, so adding the `sofer5 &&` guard in front of it changes nothing else.

The Sofer lookup itself currently runs on every step, for humans too, before `Robot` is ever checked. I keep that. I read `Sofer == 5` into a local unconditionally and only then test `Robot`. This way a scene without a Button_Manager fails the same way it does now, and the order of lookups in a step is unchanged.

Inside the new method I read the ball once into a local and keep its position and velocity as locals. This is for readability of the conditions, not a change in what is read. Nothing between the first rule and the final Jump/MoveR/MoveL calls moves the ball, the robot or the goal, so every read in the original already saw the same values. The same holds for `SHAAR_L`'s position. I fetch it once, after the Player_R rule, which is where the original first reached for TAFRIT on every path: the "left of SHAAR_L's x+1" test is unconditional. The Player_R lookup stays inside its `velocity.x > 2` guard so it is only made when it was made before.

Two state details have to survive. `Jump1`, `MoveR1` and `MoveL1` are public fields, and other code may read them. So I keep using them as the decision flags, rather than switching to locals, and I still clear them at the end of the robot's step, exactly as both copies do. The order Jump, then MoveR, then MoveL also stays. Jump changes `rb.velocity` and MoveR can shrink `Speed` when airborne, so swapping those calls would change results.

Here is an example for the guard-offset difference. Suppose `SHAAR_L` sits at (-12, 0), the robot at (-8, 0) and the ball at (-10, 0), so the robot is right of the ball (-8 > -10.5). The x+1 check does not stop it, since -11 > -8 is false. In the Sofer 5 variant the guard point is (-13, 0), at distance 5, which is not below 5, so MoveL1 survives. The next block does not apply because -8 < -11 is false, so the robot moves left. In the other variant the guard point is (-11, 0), at distance 3, so both flags are cleared and the robot stands still. The unified method has to give exactly these outcomes, and it does, because `guardSide` is -1 or 1 with the same `shaar + new Vector3(guardSide, 0f)` sum.

Here is a second example for the x-0 case. Take a ball at exactly x 0 and a robot at x 2, well clear of the goal. The "right of the ball" block sets MoveL1. In the Sofer 5 variant the x-0 rule then clears MoveL1 and the robot does nothing horizontally. In the other variant the rule sets MoveR1 and clears MoveL1, so the robot moves right. The new code keeps both outcomes, with an `if (sofer5) ... else ...` inside an `if (ballPos.x == 0)`.

The comments need care. The long comment explaining that "the two robot branches differ" moves onto the new method's summary, listing the four differences against the boolean. Each rule keeps the short explanation it had. The comment about the 1-in-4 chance, including why the integer maximum makes it exclusive, moves next to the combined condition, and I add a line saying the roll is only made when the other conditions hold. I also add a short note at the declaration of the three flags saying they only live within one robot step. That is already true, and a reader of the fields would otherwise wonder why they are public and always false. The file header still correctly says a robot rule set reads Ball, Player_R and TAFRIT and calls Jump, MoveR and MoveL, so it stays.

Human play is untouched. The keyboard and click handling runs before the robot block, and the robot method is only entered when `Robot` is true. The stamina, MAD and finishing logic, the animation flags, SpeedLimit and the Boost update all sit outside the changed region. Existing tests about stamina after a step, or about velocity under gravity, should therefore not notice anything.

A test should pin the variant differences directly. With a fixed robot, ball and goal layout like the first example, it should check that the robot moves left under Sofer 5 and stands still otherwise. With the ball at x 0, it should check right-movement only outside Sofer 5. It should also check that, outside Sofer 5, Unity's random state is not advanced by the robot's step: drawing a value after one step should match a draw made with the same seed and no robot step. Finally, it should check that `Jump1`, `MoveR1` and `MoveL1` read false after every FixedUpdate.

@@ -56,6 +56,8 @@
     public SpriteRenderer sr_Garment; public Color Color_Garment;
     public SpriteRenderer sr_Hair; public Color Color_Hair;
 
+    // Jump1, MoveR1 and MoveL1 are the robot's decisions for one step. They are set and cleared
+    // inside RobotThink, so they read false between steps.
     public bool Robot;  public bool Jump1;  public bool MoveR1;  public bool MoveL1; public bool SuperShots;
     public float MAD;
     public bool ClickS;
@@ -194,121 +196,11 @@
             random = Random.Range(3.9f, 4.5f);
         }
         // Robot Input
-        if (FindObjectOfType<Button_Manager>().Sofer == 5)
-        {
-            // The two robot branches differ. Here, moving right also needs Random.Range(0,4)==1,
-            // which is a 1-in-4 chance because the integer maximum is exclusive. There is one
-            // extra retreat rule, and a ball at x 0 cancels moving left. Later blocks overwrite
-            // the flags set by earlier ones, so their order decides the outcome.
-            if(Robot == true)
-            {
-                // The robot jumps when its position, projected by half its velocity, is within 5
-                // of the ball and the ball's projected height is above -1.5.
-                if(Vector2.Distance(transform.position + new Vector3(rb.velocity.x / 2, rb.velocity.y / 2), FindObjectOfType<Ball>().transform.position) < 5 
-                    && FindObjectOfType<Ball>().transform.position.y + FindObjectOfType<Ball>().rb.velocity.y/3 > -1.5f) { Jump1 = true; }
-                
-                if(FindObjectOfType<Ball>().transform.position.y < random && transform.position.x + rb.velocity.x/3 < FindObjectOfType<Ball>().transform.position.x - 0.5f + FindObjectOfType<Ball>().rb.velocity.x/2 && Random.Range(0,4) == 1)
-                { MoveR1 = true; }
-
-                // The robot falls back left when the ball is high, more than 10 away, and not
-                // moving left faster than 30.
-                if(FindObjectOfType<Ball>().transform.position.y > 0 && FindObjectOfType<Ball>().rb.velocity.x >-30 &&
-                    Vector2.Distance(transform.position, FindObjectOfType<Ball>().transform.position) > 10)
-                { MoveL1 = true; }
-
-                if(FindObjectOfType<Ball>().rb.velocity.x > 2)
-                {
-                    if(FindObjectOfType<Player_R>().transform.position.x < transform.position.x && FindObjectOfType<Ball>().transform.position.y < 4)
-                    { MoveL1 = true;}
-                    if(FindObjectOfType<Ball>().rb.velocity.y > -1 && rb.velocity.x > 30)
-                    { MoveL1 = true;}
-                }
-
-                // When the robot is right of the ball, it heads left, but it stops if it is
-                // already left of SHAAR_L's x+1 or within 5 of the point one unit left of SHAAR_L.
-                if (transform.position.x > FindObjectOfType<Ball>().transform.position.x - 0.5f)
-                {
-                    MoveL1 = true;
-                    MoveR1 = false;
-                    if(FindObjectOfType<TAFRIT>().SHAAR_L.transform.position.x + 1 > transform.position.x) { MoveL1 = false; MoveR1 = false; }
-                    if(Vector2.Distance(FindObjectOfType<TAFRIT>().SHAAR_L.transform.position + new Vector3(-1, 0f), transform.position) < 5)
-                    { MoveR1 = false; MoveL1 = false; }
-                }
-
-                // Left of SHAAR_L's x+1, the robot moves right only while it is within 1 of the
-                // point one unit right of SHAAR_L. Otherwise both flags are cleared.
-                if (transform.position.x < FindObjectOfType<TAFRIT>().SHAAR_L.transform.position.x + 1)
-                {
-                    MoveR1 = true;
-                    MoveL1 = false;
-                    if (Vector2.Distance(FindObjectOfType<TAFRIT>().SHAAR_L.transform.position + new Vector3(1, 0f), transform.position) > 1)
-                    { MoveR1 = false;
-                    MoveL1 = false;
-                    }
-                }
-
-                if(FindObjectOfType<Ball>().transform.position.x == 0) { MoveL1 = false; }
-
-                // Opposite moves cancel each other.
-                if (MoveL1 == true && MoveR1 == true) { MoveR1 = false; MoveL1 = false; }
-                if (Jump1 == true) { Jump(); }
-                if (MoveR1 == true) { MoveR();}
-                if (MoveL1 == true) { MoveL();}
-                // The flags are cleared so that decisions never carry over to the next step.
-                Jump1 = false; MoveR1 = false; MoveL1 = false;
-
-            }
-        }
-        else
-        {
-            if(Robot == true)
-            {
-                if(Vector2.Distance(transform.position + new Vector3(rb.velocity.x / 2, rb.velocity.y / 2), FindObjectOfType<Ball>().transform.position) < 5 &&
-                    FindObjectOfType<Ball>().transform.position.y + FindObjectOfType<Ball>().rb.velocity.y/3 > -1.5f) { Jump1 = true; }
-                
-                if(FindObjectOfType<Ball>().transform.position.y < random && transform.position.x + rb.velocity.x/3 < FindObjectOfType<Ball>().transform.position.x - 0.5f + FindObjectOfType<Ball>().rb.velocity.x/2)
-                { MoveR1 = true; }
-
-                if(FindObjectOfType<Ball>().transform.position.y > 0 && FindObjectOfType<Ball>().rb.velocity.x >-30 &&
-                    Vector2.Distance(transform.position, FindObjectOfType<Ball>().transform.position) > 10)
-                { MoveL1 = true; }
-
-                if(FindObjectOfType<Ball>().rb.velocity.x > 2)
-                {
-                    if(FindObjectOfType<Player_R>().transform.position.x < transform.position.x && FindObjectOfType<Ball>().transform.position.y < 4)
-                    { MoveL1 = true;}
-                }
-
-                if (transform.position.x > FindObjectOfType<Ball>().transform.position.x - 0.5f)
-                {
-                    MoveL1 = true;
-                    MoveR1 = false;
-                    if(FindObjectOfType<TAFRIT>().SHAAR_L.transform.position.x + 1 > transform.position.x) { MoveL1 = false; MoveR1 = false; }
-                    if(Vector2.Distance(FindObjectOfType<TAFRIT>().SHAAR_L.transform.position + new Vector3(1, 0f), transform.position) < 5)
-                    { MoveR1 = false;
-                    MoveL1 = false; }
-                }
-
-                if (transform.position.x < FindObjectOfType<TAFRIT>().SHAAR_L.transform.position.x + 1)
-                {
-                    MoveR1 = true;
-                    MoveL1 = false;
-                    if (Vector2.Distance(FindObjectOfType<TAFRIT>().SHAAR_L.transform.position + new Vector3(1, 0f), transform.position) > 1)
-                    { MoveR1 = false;
-                    MoveL1 = false;
-                    }
-                }
-
-                // In this branch, a ball exactly at x 0 forces a move right.
-                if(FindObjectOfType<Ball>().transform.position.x == 0) { MoveR1 = true; MoveL1 = false; }
-
-                if (MoveL1 == true && MoveR1 == true) { MoveR1 = false; MoveL1 = false; }
-                if (Jump1 == true) { Jump(); }
-                if (MoveR1 == true) { MoveR();}
-                if (MoveL1 == true) { MoveL();}
-                Jump1 = false; MoveR1 = false; MoveL1 = false;
-
-            }
+        // Sofer is read on every step, and only a robot acts on it.
+        bool sofer5 = FindObjectOfType<Button_Manager>().Sofer == 5;
+        if (Robot == true)
+        {
+            RobotThink(sofer5);
         }
         
         jump1 = false;
@@ -347,6 +239,87 @@
             else { Boost = 1.2f; }
         }
         if (transform.position.x == 0) { Boost = 1; }
+    }
+    /// <summary>
+    /// One rule set for the robot, run once per step. With sofer5 true, moving right also needs a
+    /// 1-in-4 roll, there is one extra retreat rule, the goal guard point lies one unit left of
+    /// SHAAR_L, and a ball at x 0 cancels moving left. Otherwise the guard point lies one unit
+    /// right of SHAAR_L and a ball at x 0 forces a move right. Later rules overwrite the flags set
+    /// by earlier ones, so their order decides the outcome.
+    /// </summary>
+    void RobotThink(bool sofer5)
+    {
+        Ball ball = FindObjectOfType<Ball>();
+        Vector3 ballPos = ball.transform.position;
+        Vector2 ballVel = ball.rb.velocity;
+        float guardSide = 1;
+        if (sofer5) { guardSide = -1; }
+
+        // The robot jumps when its position, projected by half its velocity, is within 5 of the
+        // ball and the ball's projected height is above -1.5.
+        if (Vector2.Distance(transform.position + new Vector3(rb.velocity.x / 2, rb.velocity.y / 2), ballPos) < 5
+            && ballPos.y + ballVel.y / 3 > -1.5f) { Jump1 = true; }
+
+        // The robot chases right while the ball is below random and ahead of its projected x.
+        // With sofer5 it also needs Random.Range(0,4)==1, which is a 1-in-4 chance because the
+        // integer maximum is exclusive. The roll is only made when the other conditions hold.
+        if (ballPos.y < random && transform.position.x + rb.velocity.x / 3 < ballPos.x - 0.5f + ballVel.x / 2
+            && (sofer5 == false || Random.Range(0, 4) == 1))
+        { MoveR1 = true; }
+
+        // The robot falls back left when the ball is high, more than 10 away, and not moving
+        // left faster than 30.
+        if (ballPos.y > 0 && ballVel.x > -30 && Vector2.Distance(transform.position, ballPos) > 10)
+        { MoveL1 = true; }
+
+        if (ballVel.x > 2)
+        {
+            if (FindObjectOfType<Player_R>().transform.position.x < transform.position.x && ballPos.y < 4)
+            { MoveL1 = true; }
+            // The extra retreat rule of the sofer5 variant.
+            if (sofer5 && ballVel.y > -1 && rb.velocity.x > 30)
+            { MoveL1 = true; }
+        }
+
+        Vector3 shaar = FindObjectOfType<TAFRIT>().SHAAR_L.transform.position;
+
+        // When the robot is right of the ball, it heads left, but it stops if it is already left
+        // of SHAAR_L's x+1 or within 5 of the guard point one unit left (sofer5) or right of
+        // SHAAR_L.
+        if (transform.position.x > ballPos.x - 0.5f)
+        {
+            MoveL1 = true;
+            MoveR1 = false;
+            if (shaar.x + 1 > transform.position.x) { MoveL1 = false; MoveR1 = false; }
+            if (Vector2.Distance(shaar + new Vector3(guardSide, 0f), transform.position) < 5)
+            { MoveR1 = false; MoveL1 = false; }
+        }
+
+        // Left of SHAAR_L's x+1, the robot moves right only while it is within 1 of the point one
+        // unit right of SHAAR_L. Otherwise both flags are cleared.
+        if (transform.position.x < shaar.x + 1)
+        {
+            MoveR1 = true;
+            MoveL1 = false;
+            if (Vector2.Distance(shaar + new Vector3(1, 0f), transform.position) > 1)
+            { MoveR1 = false; MoveL1 = false; }
+        }
+
+        if (ballPos.x == 0)
+        {
+            // With sofer5 a ball exactly at x 0 cancels moving left. Otherwise it forces a move
+            // right.
+            if (sofer5) { MoveL1 = false; }
+            else { MoveR1 = true; MoveL1 = false; }
+        }
+
+        // Opposite moves cancel each other.
+        if (MoveL1 == true && MoveR1 == true) { MoveR1 = false; MoveL1 = false; }
+        if (Jump1 == true) { Jump(); }
+        if (MoveR1 == true) { MoveR(); }
+        if (MoveL1 == true) { MoveL(); }
+        // The flags are cleared so that decisions never carry over to the next step.
+        Jump1 = false; MoveR1 = false; MoveL1 = false;
     }
     // Update is called once per frame
     public void Update()
